The post-compile address check copes badly with I/O devices it cannot interpret. If DeviceID, Address or a direction flag holds text that does not parse, the check stops with a bare parsing exception that does not say which device is wrong, and the devices after it go unchecked. A device with an unsupported data type or direction is silently judged with the previous device's type and word length. Unreadable values should fail the build with an error identifying resource, device, parameter and value, while checking continues. Fully parameterised devices of unsupported type should be left out with a warning.

The check reads three things from the OEM parameters of each device. For DeviceID and Address it calls int.Parse directly on the parameter value. That is fine as long as the engineer has typed a whole number. Any other text raises a FormatException, and a number too large for an int raises an OverflowException. Neither call has any handling around it in the loop, so one typing mistake in one device ends the walk at that point.

The direction flags are a little more tolerant. OutputToInput and InputToOutput first go through int.TryParse, and only when that fails does bool.Parse get its turn. So "1" and "True" both work. But bool.Parse is just as strict as int.Parse about anything else: "yes" or an empty value raises a FormatException as well, and a null value raises an ArgumentNullException. The fallback therefore widens what is accepted without covering what is not.

The second weakness is quieter. In the data type switch, Real and every type without its own case fall into an empty default. The comment there states the consequence: type and word length stay as the previous device left them. The variables live outside the device loop and nothing resets them when a new device starts, so the range computed for such a device depends on whichever device happens to come before it. That can yield a false overlap, or hide a real one.

Both problems have the same root: the loop assumes that every device can be interpreted, and has no notion of one that cannot. What I want is for each device to be judged on its own data alone. If that data is unusable, the device stays out of the map, the user is told, and the walk moves on to the next one. An address check that dies on the first typo is least helpful exactly when the configuration is being edited.

The cheapest fix would be a try/catch around the parameter loop. I decide against it, because the catch would know neither which parameter failed nor what its value was without extra bookkeeping, and it would stop at the first bad parameter of a device. Swallowing the failure and skipping the device is worse: the build would pass although a device was never checked. Reading each value with a non-throwing parse and reporting it at that point gives the precise message and keeps the loop going.

For reporting I use the Log helper that the MSBuild Task base class already provides. Its errors and warnings land in the build output, which is where somebody looks after a failed build. The message carries the resource number, the device index, the parameter name, the raw value and what was expected. The number and the index are the same two values that AddMap receives to identify a device, so they are the natural coordinates here too.

The two kinds of parameter need slightly different rules, so I use one small reader for whole numbers and one for flags, sharing a single error message. Each returns whether the value was readable and hands the number back through an out parameter. In the loop the results are combined with &=, which always evaluates its right-hand side. A device with both a bad DeviceID and a bad Address thus gets two errors in one build rather than one error per attempt.

Take a device whose Address is "40x". Today int.Parse throws and no later device is looked at. With the new reading, int.TryParse returns false, an error names the parameter Address and the value '40x', blnParaValid becomes false, and the branch before AddMap sets blnRet to false. The device is not mapped, and the loop continues with the next one. An Address of "40" parses to 40 in both cases and reaches AddMap as before.

For the flags, "1" still gives 1 through the integer parse, and "True" still gives 1 through the boolean parse followed by System.Convert.ToInt32. "False" gives 0. The value "yes" throws today; in future it produces an error saying that a number or True/False is expected. In that case intFlag is 0, because int.TryParse sets its out argument to 0 on failure, but it does not matter since the device is kept out of the map anyway.

For unsupported types I set intMbType and intWordLength to 0 as soon as a device is picked up. Every supported case assigns a word length of at least 1, so a 0 that survives the switches reliably means that nothing matched. Consider an LReal output followed by a Real output. Today the Real device inherits the word length 4. Afterwards it keeps 0 and is recognised as something the check has no rule for. A direction of None probably takes the same path, since it has no word length to give.

I could instead give Real a word length of its own, but the switch offers no value for it, and choosing one would be a guess about the mapping rather than input handling. I also make this a warning and not an error. A Real device is a legitimate thing to have in a project, and failing the build because the check lacks a rule would break configurations that build today. The warning still says plainly that this address range is not checked, so nobody mistakes silence for coverage.

The warning appears only when intParaComplete is 3. A device with fewer recognised parameters is not added to the map today either, and it probably has nothing to do with this mapping, so warning about it would be noise. Unreadable values are treated more strictly: they are an error whatever the count ends up as, even if an unknown parameter resets it to 0. Such a value already ends the check with an exception, so no build that fails for this reason starts to pass.

The set of accepted values stays exactly as it is. int.TryParse follows the same rules as int.Parse, so surrounding blanks and a leading minus sign are still taken, and I do not introduce a range limit for addresses here. One thing has to hold for the verdict: the later overlap results must be combined with blnRet and not assigned over it, which still has to be confirmed at the end of the configuration loop. The summary at the top and the comment beside Real need new wording, because both would otherwise describe the old behaviour.

Tests need a stub build engine that collects messages, since Log writes through it. I would pin down a bad DeviceID, a bad Address, a number beyond the int range and a flag of "yes", each expecting false and an error with the right parameter and value. One case should put a bad device before two overlapping good ones. Another should place a Real device after an LReal one and expect a single warning and a true result. The values "1", "0", "True" and "False" should keep their present meaning.

@@ -5,7 +5,10 @@
  * direction and data type. It then reads the device id, start address and direction-swap flag from
  * OEM parameters and adds a range to the shared MbMapping. After each configuration the map is
  * sorted, checked and cleared, so overlaps are only sought between devices of the same
- * configuration. The task returns false if any configuration fails its check.
+ * configuration. A device with an unreadable parameter value is logged as an error, and a fully
+ * parameterised device with an unsupported data type or direction as a warning; neither is added
+ * to the map. The task returns false if any configuration fails its check or any parameter value
+ * is unreadable.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -39,6 +42,50 @@
 		public PostCompileTask()
 		{
 			this.objMbMap = new MbMapping();
+		}
+
+		// Reads a whole number from an OEM parameter. Text that is no whole number, or a number
+		// that does not fit an int, is logged as an error and gives false.
+		private bool ReadNumber(IIsa5Resource objRes, IIsa5IODeviceInstance objIo,
+			IIsa5OemParameterValue objPara, out int intValue)
+		{
+			if(int.TryParse(objPara.Value, out intValue))
+			{
+				return true;
+			}
+
+			LogUnreadable(objRes, objIo, objPara, "a whole number");
+			return false;
+		}
+
+		// Reads a direction flag from an OEM parameter, given as a number or as "True"/"False".
+		// Any other text is logged as an error and gives false.
+		private bool ReadFlag(IIsa5Resource objRes, IIsa5IODeviceInstance objIo,
+			IIsa5OemParameterValue objPara, out int intValue)
+		{
+			bool blnValue;
+
+			if(int.TryParse(objPara.Value, out intValue))
+			{
+				return true;
+			}
+
+			if(bool.TryParse(objPara.Value, out blnValue))
+			{
+				intValue = System.Convert.ToInt32(blnValue);
+				return true;
+			}
+
+			LogUnreadable(objRes, objIo, objPara, "a number or True/False");
+			return false;
+		}
+
+		// Logs an error that identifies the device, the parameter and its value.
+		private void LogUnreadable(IIsa5Resource objRes, IIsa5IODeviceInstance objIo,
+			IIsa5OemParameterValue objPara, string strExpected)
+		{
+			Log.LogError("Resource {0}, IO device {1}: parameter {2} has the value '{3}', which is not {4}.",
+				objRes.Number, objIo.Index, objPara.OemParameter.Name, objPara.Value, strExpected);
 		}
 
 		public override bool Execute()
@@ -112,6 +159,13 @@
 						{
 							objIo = (IIsa5IODeviceInstance)objSingleIo;
 
+							// Start afresh, so that nothing is taken over from the previous
+							// device. A word length still 0 after the switches below marks an
+							// unsupported data type or direction.
+							intMbType = 0;
+							intWordLength = 0;
+							bool blnParaValid = true;
+
 							//Parameters in IO_Device
 							//Direction
 							switch(objIo.IODevice.Direction)
@@ -142,8 +196,8 @@
 											intWordLength = 4;
 											break;
 										case AcfStandardDataType.Real:
-										// Real32 and the other types leave the type and word
-										// length as set by the previous device.
+										// Real and the other types have no mapping rule; the word
+										// length stays 0, which keeps the device out of the map.
 										default:
 											break;
 									}
@@ -197,12 +251,13 @@
 								switch(paraName)
 								{
 									case "DeviceID":
-										// int.Parse throws a FormatException for non-numeric text.
-										intDevId = int.Parse(objPara.Value);
+										// &= still reads the remaining parameters after a bad one,
+										// so every unreadable value of a device is reported.
+										blnParaValid &= ReadNumber(objRes, objIo, objPara, out intDevId);
 										intParaComplete += 1;
 										break;
 									case "Address":
-										intStartAddr = int.Parse(objPara.Value);
+										blnParaValid &= ReadNumber(objRes, objIo, objPara, out intStartAddr);
 										intParaComplete += 1;
 										break;
 									case "OutputToInput":
@@ -210,10 +265,7 @@
 										intParaComplete += 1;
 										// Accepts either a number or "True"/"False"; "1" gives
 										// flag 1, and "True" gives 1 through Convert.ToInt32.
-										if(!int.TryParse(objPara.Value, out intFlag))
-										{
-											intFlag = System.Convert.ToInt32(bool.Parse(objPara.Value));
-										}
+										blnParaValid &= ReadFlag(objRes, objIo, objPara, out intFlag);
 										break;
 									default:
 										intParaComplete = 0;
@@ -244,7 +296,19 @@
 							}
 
 							//Add to Array
-							if(3 == intParaComplete)
+							if(!blnParaValid)
+							{
+								// The errors are logged already. The task fails, but the other
+								// devices are still checked.
+								blnRet = false;
+							}
+							else if(3 == intParaComplete && 0 == intWordLength)
+							{
+								// Without a type and length there is no range to compare.
+								Log.LogWarning("Resource {0}, IO device {1}: data type or direction is not supported, the address range is not checked.",
+									objRes.Number, objIo.Index);
+							}
+							else if(3 == intParaComplete)
 							{
 								this.objMbMap.AddMap(objRes.Number, objIo.Index, 
 									intDevId, intMbType, intStartAddr, intTotalLength);
